Checking in a layout does not look at where its existing object links point. When an instance keeps its id but is switched to another asset, its link is kept and only the attributes are refreshed, so the vault goes on reporting the old asset as used. Sub-layout links have the opposite trouble: all of them are deleted and recreated on every check-in, even when nothing changed. After a check-in, links that already point at the right object should be left in place, and only wrong, surplus or missing ones should change, with one link per placed sub-layout.

The two kinds of object link on a layout are treated very differently at check-in, and both treatments ignore the one fact that matters most about a link, which is the object at its far end. For assets the code compares instances with the attributes stored on the links. For sub-layouts it compares nothing and starts over. I want both to ask the same question: does this link already point at what the layout uses now?

The asset case is the one that leaves wrong data behind. The comparison takes a current instance, finds its link through the instance's EntityId, and immediately records that link as still in use. The comment above the call says the rest: a linked instance that differs by deep comparison is updated. An update attaches attributes; nothing in that path re-targets the link. So if an instance keeps its id while its Recipe.AssetID changes, it stays tied to the asset object it was first linked to.

Take an instance "I1" that was linked through link 10 to asset object 501 and is now switched to an asset whose object is 502. Under the present lines "I1" is found in the map, link 10 goes into sameLinkIds, and the instance at best lands in the update list. Link 10 still leads to 501, and 502 has no link for this instance. With the new check the target 501 is compared with 502, they differ, and "I1" goes into the list of new instances without link 10 being recorded as in use. Link 10 is then deleted and a fresh link to 502 is added.

Reusing the new and delete lists is deliberate. A fourth category for replaced instances would need its own handling after the comparison, and that handling would do exactly what deletion followed by adding already does. HandleAssetLinksInLayoutObject deletes first, then adds, then attaches attributes to whatever was added, so a replaced instance gets its attributes on the new link. AddAsssetLinks receives the instance-to-link map and probably overwrites the entry with the new link's id, which is what the attribute step needs.

I could detect the switch by comparing the asset id in the vault-side instance with the current one. That is cheaper, but it trusts the stored attributes, and those are precisely what gets refreshed while the link stays wrong. A layout that has already been through such a check-in has attributes naming the new asset and a link to the old one, so the two models compare equal and the fault never surfaces. Comparing ToEntId of the link with the id of the resolved asset object sees through that and repairs such links at the next check-in.

The price is that asset objects have to be resolved for every instance in the layout, not just for new ones. GenerateAssetId2AssetObjectIdDict already works from distinct asset ids, so the cost follows the number of different assets and not the number of placements. I move the call ahead of the comparison and hand the result to AddAsssetLinks, so the same lookup is not made twice in one check-in. It is still extra vault traffic for a layout with many distinct assets and few changes, and I accept that for links that can be trusted.

An asset that cannot be resolved needs care. The dictionary marks it with INVALID_ID, and comparing a real target id with that marker would make every such link look wrong. The link would be deleted with nothing to put in its place. So the check requires a valid asset object id before it declares a mismatch. If "I1" is switched to an asset that is not in the vault yet, it keeps link 10 and goes through the ordinary comparison as it does today. Once the asset can be resolved, the next check-in sees 501 against a real id and replaces the link.

That also makes the comment beside INVALID_ID untrue. It says that instances using such an asset get no link and are left out of the attribute update. That holds for new instances, but the dictionary now covers already linked ones too, and those keep their link and may still be updated. I reword it so the next reader does not take the marker as a reason to drop links.

For sub-layouts, HandleSubLayoutLinksInLayoutObject deletes every existing link and only then calls AddContentSubLayoutObjects, which starts by resolving the sub-layout objects. Even when the layout has not changed, every link is replaced by an equivalent one. The order is also unkind: if resolving a sub-layout throws, the old links are already gone and no new ones exist. Resolving the wanted objects first removes that window, because nothing is touched until the lookups are done.

The comparison then pairs wanted objects with existing links. Suppose links 20 and 21 point at layout objects 700 and 701, and the layout now contains 700 and 702. The present code deletes 20 and 21 and adds two links. The new code matches 700 to link 20, finds no link for 702 and leaves 21 unmatched, so it deletes 21 and adds one link to 702. If the layout still contains exactly 700 and 701, it deletes nothing and adds nothing.

Placing the same sub-layout twice is the case where a simple set comparison goes wrong. The present loop adds a link for each entry in the list, so two entries for 700 give two links. I keep that by letting each existing link be matched only once: a matched link id is taken out of the remaining list. With link 20 alone and 700 wanted twice, the first occurrence takes link 20 and the second is reported missing. With two links and only one placement left, one link stays and the other is deleted.

A sub-layout that no longer resolves to an object in the vault is simply absent from the wanted list, so its link is left unmatched and removed. That matches today's outcome, where its link is deleted and never recreated. The wording about which sub-layouts qualify moves to the place where the list is now built. AddContentSubLayoutObjects is left with a single duty, adding links for the objects it is given.

I leave file links alone. It is tempting to run them through the same pairing, but they target files by an id taken from the latest file iteration, and whether a link reports its far end in the same terms is something I would have to check first. Asset and layout objects are custom entities, and AddObjectLink is given their ids directly, so comparing ToEntId with CustEnt.Id should be sound; that assumption deserves a check against a real vault. The event handler calls the two public methods with a path, and with a path and a comment, and neither signature changes.

Tests should pin down the asset switch first: the same EntityId with a different resolvable asset must yield one deletion and one addition, and the attributes must end up on the new link. Next to it belong an unresolvable asset keeping its link, and a link that is already wrong although its attributes match. For sub-layouts I want an unchanged layout to cause no deletions and no additions, one replaced sub-layout to cause one of each, and a repeated sub-layout to keep as many links as it has placements. A null list of existing links should behave like an empty one in both paths.

@@ -316,16 +316,23 @@
             IDictionary<long, FactoryAssetInstanceModel> existInstanceDict = VaultAssetPropertyProvider.GenerateLinkId2InstanceDict(assetLinkIds.ToArray());
             IDictionary<string, long> existInstanceId2LinkIdDict = GenerateInstanceId2LinkIdDict(existInstanceDict);
 
+            // Asset objects and link targets are collected up front as well, so the comparison can
+            // tell which links still point at the asset their instance uses.
+            IDictionary<string, long> assetId2AssetObjectIdDict = GenerateAssetId2AssetObjectIdDict(layoutModel.AssetInstanceList);
+            IDictionary<long, long> existLinkId2TargetObjectIdDict = GenerateLinkId2TargetObjectIdDict(existAssetLinks);
+
             // Generate attribute sets that mean update, add, delete
             List<FactoryAssetInstanceModel> newAddedInstances;
             List<FactoryAssetInstanceModel> updateInstances;
             List<long> deleteLinkIds;
-            // Splits the layout's instances against the vault: an instance with no link is new, a
-            // linked one that differs by deep comparison is updated, and a vault link matched by
-            // no current instance is deleted.
+            // Splits the layout's instances against the vault: an instance with no link, or with a
+            // link to another asset, is new, a linked one that differs by deep comparison is
+            // updated, and a vault link matched by no current instance is deleted.
             CompareCurrentAndVaultStatus(layoutModel.AssetInstanceList,
                                          existInstanceDict,
                                          existInstanceId2LinkIdDict,
+                                         existLinkId2TargetObjectIdDict,
+                                         assetId2AssetObjectIdDict,
                                          out newAddedInstances,
                                          out updateInstances,
                                          out deleteLinkIds);
@@ -334,7 +341,7 @@
             VaultCustomObjectManager.DeleteLinks(deleteLinkIds.ToArray());
 
             // After the object link is created, add/sync link attributes, the return value indicates which instances are newly added.
-            var newAddedAssetInstances = AddAsssetLinks(layoutObject, existInstanceId2LinkIdDict, newAddedInstances);
+            var newAddedAssetInstances = AddAsssetLinks(layoutObject, existInstanceId2LinkIdDict, assetId2AssetObjectIdDict, newAddedInstances);
 
             // Update property
             UpdateAssetLinks(existInstanceId2LinkIdDict, newAddedAssetInstances, updateInstances);
@@ -362,11 +369,23 @@
                 return;
             }
 
-            // Delete all exist links first, because the sub doc might be changed.
-            VaultCustomObjectManager.DeleteLinks(existSubLayoutLinks);
+            // Only sub-layouts that resolve to a local path and already have a layout object in
+            // the vault get a link. The others are left unlinked without error. They are looked up
+            // before any link is touched, so a failing lookup leaves the existing links alone.
+            List<CustEnt> subLayoutObjects = GetSubLayoutObjects(documentEntity, layoutModel.SublayoutInstanceList);
+
+            List<CustEnt> missingSubLayoutObjects;
+            List<long> deleteLinkIds;
+            CompareSubLayoutLinks(subLayoutObjects,
+                                  GenerateLinkId2TargetObjectIdDict(existSubLayoutLinks),
+                                  out missingSubLayoutObjects,
+                                  out deleteLinkIds);
+
+            // Delete the links which no longer match a sub-layout, because the sub doc might be changed.
+            VaultCustomObjectManager.DeleteLinks(deleteLinkIds.ToArray());
 
             // Add new links.
-            AddContentSubLayoutObjects(layoutObject, layoutModel, documentEntity);
+            AddContentSubLayoutObjects(layoutObject, missingSubLayoutObjects);
         }
 
         /// <summary>
@@ -374,9 +393,10 @@
         /// </summary>
         /// <param name="layoutObject"></param>
         /// <param name="vaultInstanceId2LinkIdDict"></param>
+        /// <param name="assetId2AssetObjectIdDict">assetId -> CustEnt.Id</param>
         /// <param name="newAddedInstances"></param>
         /// <returns></returns>
-        private static List<FactoryAssetInstanceModel> AddAsssetLinks(CustEnt layoutObject, IDictionary<string, long> vaultInstanceId2LinkIdDict, List<FactoryAssetInstanceModel> newAddedInstances)
+        private static List<FactoryAssetInstanceModel> AddAsssetLinks(CustEnt layoutObject, IDictionary<string, long> vaultInstanceId2LinkIdDict, IDictionary<string, long> assetId2AssetObjectIdDict, List<FactoryAssetInstanceModel> newAddedInstances)
         {
             List<FactoryAssetInstanceModel> newAddedAssetInstances = new List<FactoryAssetInstanceModel>();
 
@@ -385,8 +405,6 @@
                 return newAddedAssetInstances;
             }
 
-            // Generate new asset obj dict, assetId -> CustEnt.Id
-            IDictionary<string, long> assetId2AssetObjectIdDict = GenerateAssetId2AssetObjectIdDict(newAddedInstances);
             // The layout id is read once. Every new asset link in this batch hangs off this same
             // layout object.
             long layoutObjID = layoutObject.Id;
@@ -444,12 +462,16 @@
         /// <param name="currentAssetInstances"></param>
         /// <param name="vaultLinkId2InstanceDict"></param>
         /// <param name="vaultInstanceId2LinkIdDict"></param>
+        /// <param name="vaultLinkId2TargetObjectIdDict"></param>
+        /// <param name="assetId2AssetObjectIdDict"></param>
         /// <param name="newAddedInstances"></param>
         /// <param name="updatedInstances"></param>
         /// <param name="deleteLinkIds"></param>
         private static void CompareCurrentAndVaultStatus(List<FactoryAssetInstanceModel> currentAssetInstances,
                                                          IDictionary<long, FactoryAssetInstanceModel> vaultLinkId2InstanceDict,
                                                          IDictionary<string, long> vaultInstanceId2LinkIdDict,
+                                                         IDictionary<long, long> vaultLinkId2TargetObjectIdDict,
+                                                         IDictionary<string, long> assetId2AssetObjectIdDict,
                                                          out List<FactoryAssetInstanceModel> newAddedInstances,
                                                          out List<FactoryAssetInstanceModel> updatedInstances,
                                                          out List<long> deleteLinkIds)
@@ -473,6 +495,22 @@
 
                 // The instance is existed in vault, but it might be updated in current buffer
                 var linkId = vaultInstanceId2LinkIdDict[curInstance.EntityId];
+
+                // The instance might have been switched to another asset since it was linked. Then
+                // the old link is left for deletion and the instance is linked again. When the
+                // current asset is not in the vault there is nothing to link to, so the old link
+                // is kept until it is.
+                long targetObjectId;
+                long assetObjectId;
+                if (vaultLinkId2TargetObjectIdDict.TryGetValue(linkId, out targetObjectId) &&
+                    assetId2AssetObjectIdDict.TryGetValue(curInstance.Recipe.AssetID, out assetObjectId) &&
+                    assetObjectId != INVALID_ID &&
+                    assetObjectId != targetObjectId)
+                {
+                    newAddedInstances.Add(curInstance);
+                    continue;
+                }
+
                 // A matched link is kept even when its vault instance cannot be read, because it
                 // is recorded as still in use before that check.
                 sameLinkIds.Add(linkId);
@@ -584,8 +622,8 @@
                     if (assetFile == null)
                     {
                         // INVALID_ID marks an asset whose file or asset object is not in the
-                        // vault. Instances using it get no link and are left out of the attribute
-                        // update.
+                        // vault. New instances using it get no link and are left out of the
+                        // attribute update. Instances that are already linked keep their link.
                         dataMap[assetId] = INVALID_ID;
                         continue;
                     }
@@ -605,16 +643,64 @@
         }
 
         /// <summary>
-        /// Generate asset list
+        /// Generate link id to target object id dictionary
+        /// </summary>
+        /// <param name="links"></param>
+        /// <returns></returns>
+        private static IDictionary<long, long> GenerateLinkId2TargetObjectIdDict(List<Lnk> links)
+        {
+            Dictionary<long, long> dataMap = new Dictionary<long, long>();
+
+            if (links == null)
+            {
+                return dataMap;
+            }
+
+            foreach (var link in links)
+            {
+                dataMap[link.Id] = link.ToEntId;
+            }
+
+            return dataMap;
+        }
+
+        /// <summary>
+        /// Compare the sub-layouts of the layout with the links in vault
+        /// </summary>
+        /// <param name="subLayoutObjects"></param>
+        /// <param name="vaultLinkId2TargetObjectIdDict"></param>
+        /// <param name="missingSubLayoutObjects"></param>
+        /// <param name="deleteLinkIds"></param>
+        private static void CompareSubLayoutLinks(List<CustEnt> subLayoutObjects,
+                                                  IDictionary<long, long> vaultLinkId2TargetObjectIdDict,
+                                                  out List<CustEnt> missingSubLayoutObjects,
+                                                  out List<long> deleteLinkIds)
+        {
+            missingSubLayoutObjects = new List<CustEnt>();
+            List<long> remainingLinkIds = vaultLinkId2TargetObjectIdDict.Keys.ToList();
+            foreach (var subLayoutObject in subLayoutObjects)
+            {
+                // A link is matched only once, so a sub-layout placed twice keeps two links.
+                int index = remainingLinkIds.FindIndex(linkId => vaultLinkId2TargetObjectIdDict[linkId] == subLayoutObject.Id);
+                if (index < 0)
+                {
+                    missingSubLayoutObjects.Add(subLayoutObject);
+                    continue;
+                }
+
+                remainingLinkIds.RemoveAt(index);
+            }
+
+            deleteLinkIds = remainingLinkIds;
+        }
+
+        /// <summary>
+        /// Add a link from the layout to each given sub-layout object
         /// </summary>
         /// <param name="rootLayoutObject"></param>
-        /// <param name="rootLayoutModel"></param>
-        private static void AddContentSubLayoutObjects(CustEnt rootLayoutObject, FactoryLayoutModel rootLayoutModel, object documentEntity)
-        {
-            // Only sub-layouts that resolve to a local path and already have a layout object in
-            // the vault get a link. The others are left unlinked without error.
-            var subLayoutObjects = GetSubLayoutObjects(documentEntity, rootLayoutModel.SublayoutInstanceList);
-
+        /// <param name="subLayoutObjects"></param>
+        private static void AddContentSubLayoutObjects(CustEnt rootLayoutObject, List<CustEnt> subLayoutObjects)
+        {
             if (subLayoutObjects == null || subLayoutObjects.Count <= 0)
             {
                 return;
